Opening the game mode screen always returns both mode lists to position zero, so a player who scrolled along to a mode has to find it again on every visit. Add an option, off by default, that reopens both lists where the player left them.

OnEnter sets normalizedPosition to Vector2.zero on both m_TopScroll and m_BottomScroll, and OnExit only calls base.OnExit, so nothing remembers where the player was. If the top list is left at (0.5, 0) and the bottom one at (1, 0), the next visit shows both at (0, 0). With the option on, that same visit shows (0.5, 0) and (1, 0). With it off, the result is still (0, 0) for both.

I want this as a public bool on the component, beside the scroll references, so it can be set on the prefab and stays false unless someone chooses it. Simply dropping the two resets would be shorter, but it would change every visit, and the result would then depend on whether the screen object survives between visits. SceneMainMenu and UI_TutorialMainMenu both open this screen through UIManager's Push, and I have not confirmed whether that reuses an instance. Keeping the two positions in static fields works either way.

The positions have to be read before base.OnExit, because the base class may deactivate or tear down the screen. Restoring happens where the reset happens today, after base.OnEnter, so the timing relative to the list reload does not move. The static vectors start at zero, so a first visit with the option on matches today's behaviour. The value is normalized, so if a list changes length between visits the player lands at the same proportion, not necessarily on the same entry; I accept that. The positions last for the running session only and are not saved. The comments that promise an unconditional reset need to mention the option.

A test should pin down three cases: option off gives zero after leaving from (0.5, 0); option on gives (0.5, 0) back, with each list keeping its own value; option on with no earlier exit gives zero. Before anyone enables it, the tutorial route is worth checking, since its steps probably assume the lists start at position zero.

@@ -1,7 +1,8 @@
 /*
  * Screen that lists game modes in two scroll views: normal modes on top and competition modes
  * below, both filled from GameModeInfoManager. Entering the screen hides the avatar, removes the
- * club, reloads both lists and resets their scroll positions. A refresh reloads the lists again.
+ * club, reloads both lists and resets their scroll positions, or restores the last ones when
+ * m_KeepScrollPosition is set. A refresh reloads the lists again.
  * Each frame it may start the game-mode-select tutorial.
  */
 using UnityEngine;
@@ -36,7 +37,18 @@
     public UI_GameModeTopScroll m_TopScroll;
     public UI_GameModeBottomScroll m_BottomScroll;
 
+    /// <summary>
+    /// When true, the lists reopen where they were left instead of at position zero.
+    /// </summary>
+    public bool m_KeepScrollPosition = false;
+
     #region Variables
+    /// <summary>
+    /// Scroll positions stored on exit, static so that they outlast this screen object.
+    /// </summary>
+    static Vector2 s_lastTopPosition = Vector2.zero;
+    static Vector2 s_lastBottomPosition = Vector2.zero;
+
     /// <summary>
     /// Set true once Initalize has run, and exposed through IsInit.
     /// </summary>
@@ -61,17 +73,22 @@
 
     /// <summary>
     /// The lists are rebuilt before base.OnEnter, and both scrolls then return to normalized
-    /// position zero, so each visit starts at the same end.
+    /// position zero, or to where they were left when m_KeepScrollPosition is set.
     /// </summary>
     public override void OnEnter()
     {
         Initalize();
         base.OnEnter();
-        m_TopScroll.ScrollView.Scroll.normalizedPosition = Vector2.zero;
-        m_BottomScroll.ScrollView.Scroll.normalizedPosition = Vector2.zero;
+        m_TopScroll.ScrollView.Scroll.normalizedPosition = m_KeepScrollPosition ? s_lastTopPosition : Vector2.zero;
+        m_BottomScroll.ScrollView.Scroll.normalizedPosition = m_KeepScrollPosition ? s_lastBottomPosition : Vector2.zero;
     }
     public override void OnExit()
     {
+        if (m_KeepScrollPosition)
+        {
+            s_lastTopPosition = m_TopScroll.ScrollView.Scroll.normalizedPosition;
+            s_lastBottomPosition = m_BottomScroll.ScrollView.Scroll.normalizedPosition;
+        }
         base.OnExit();
     }
 
